The game only reads the sound on/off choice when the level starts. During play, the pause screen offers just resume and back-to-menu. A player who wants to silence or restore the music mid-game must abandon the run and go back to the menu.

Add a sound toggle to the pause screen, in each of its three aspect-ratio layouts, plus a keyboard shortcut while paused. The choice should take effect immediately and be stored in the same preference the level already reads. The next level, and presumably the menu, should then agree with it.

Today the sound state of a level is decided once, in Start. It reads PlayerPrefs.GetInt("soom"). A value of 1 enables the AudioSource on camer, a value of 0 disables it, and anything else leaves the component as it was. After that nothing in the class touches the AudioSource again.

The pause screen is drawn in OnGUI when Time.timeScale is 0. It has an invisible resume button at 0.29 of the width and half the height. It also has one of three layouts chosen by aspect ratio: 1.5 and wider, from 1.2 up to 1.5, and below 1.2. Each layout draws the meio texture as a label and a second invisible button that resets pause and timeScale and loads MenuEZ. So a paused player has exactly two choices, and neither one controls sound.

The gap is plain. The preference exists and is honoured, but only on scene load. Muting during a run means leaving the run. The pause screen is the natural place for the control, since play is frozen there and the player is already looking at a menu.

I will add a small toggle button to each of the three layouts. Each one is placed right after that layout's GUI.Label line so it draws on top of the meio background. The rect starts at 0.77 of the screen height, with height 0.15 and width 0.25. That keeps it clear of the resume and menu buttons, which span 0.5 to 0.75 of the height. In the widest layout it sits at x 0.44, between the resume button at 0.29 and the menu button at 0.59. In the two narrower layouts the menu button sits at 0.5, so the toggle goes at 0.395.

The vertical choice matters for another reason. Update toggles pause on any click whose mousePosition.y is above 0.8 of the screen height, and that y counts from the bottom. A GUI rect from 0.77 to 0.92 measured from the top is 0.08 to 0.23 measured from the bottom. A click on the sound button therefore never unpauses the game by accident.

Rather than repeat the drawing and toggling code three times, I will put it in two small methods at the end of the class. botaosom draws the button in a given rect and calls alternasom when clicked. alternasom flips the AudioSource's enabled flag and writes the new state to "soom": 1 when on, 0 when off. Those are the same two values Start already understands, so the stored format does not change. It then calls PlayerPrefs.Save, so the choice survives even if the game is closed from the pause screen. The main menu probably reads or writes the same key, so it should show the same state afterwards. That still has to be checked against the menu script.

For the button's face I will add two public Texture2D fields, somligado and somdesligado, in the same spirit as lhamascore and meio. The existing buttons are invisible and rely on artwork baked into meio. That artwork has no sound icon, so the toggle needs its own picture. If an icon is not assigned, the button falls back to the text "SOM ON" or "SOM OFF". That way it is never an invisible, unexplained hotspot, and a scene without the new textures still works.

I also want a keyboard path, since Escape already toggles pause on desktop. In Update, after the pause toggle, pressing M while pause is true calls alternasom. Update keeps running at timeScale 0 and GetKeyDown still reports presses, so this works on the frozen screen. I limit it to the paused state on purpose. The task is about the pause screen, and a stray M during play should not change a saved preference.

The toggle reads the live AudioSource state, not the stored value, and that choice covers the odd cases. Take a stored "soom" of 2, which Start ignores. The component keeps whatever the scene set up, say enabled. The first press then turns it off and stores 0, and from then on the key holds a value Start understands. If nothing was ever stored, GetInt returns 0 and Start disables the source. A press turns it on and stores 1, which is what the player asked for.

One worked example: "soom" is 1, the music is playing, and the player presses Escape. Today they see resume and menu. Resuming keeps the music, and going to the menu is the only route to a setting. With the change, clicking the new button disables the AudioSource at once and stores 0. The player resumes in silence, and when the next level loads, Start reads 0 and disables the source again. A second example: paused with the music off, pressing M enables it and stores 1. Pressing M again disables it and stores 0.

Nothing else moves. Scoring, the countdown in Update, PASSAPONTO, and the pause logic driven by Escape and the top-of-screen tap are untouched. Code elsewhere that sets score.posi, score.gobonus or score.pause, or reads score.PASSAPONTO, behaves as before. The Start comment about other stored values leaving the AudioSource alone stays true, since Start is unchanged.

A test should pin three things. First, calling the toggle with the AudioSource enabled leaves it disabled and "soom" at 0, and calling it again restores enabled and 1. Second, pressing M while pause is false does nothing. Third, pause stays true after a toggle, so changing the sound never resumes the game.

@@ -4,6 +4,8 @@
 
 	public Texture2D lhamascore;
 	public Texture2D meio;
+	public Texture2D somligado;//icone do botao de som na pausa (ligado)
+	public Texture2D somdesligado;//icone do botao de som na pausa (desligado)
 	public string text1;
 	public static int posi;
 	public static int PASSAPONTO;
@@ -108,6 +110,12 @@
 		{
 			pause=!pause;
 		}
+
+		// While paused, M flips the sound the same way the button on the pause screen does.
+		if(pause&&Input.GetKeyDown(KeyCode.M))
+		{
+			alternasom();
+		}
 	}
 
 
@@ -153,6 +161,8 @@
 			}else{
 				if(((float)Screen.width/(float)Screen.height) >= 1.5f){
 					GUI.Label(new Rect(Screen.width*0.19f,Screen.height*1/10,Screen.width*9/10,Screen.height*9/10),meio);
+					// Sound toggle below the two buttons, clear of the top fifth that toggles pause.
+					botaosom(new Rect(Screen.width*0.44f,Screen.height*0.77f,Screen.width*0.25f,Screen.height*0.15f));
 					if(GUI.Button(new Rect(Screen.width*0.59f,Screen.height*0.5f,Screen.width*0.25f,Screen.height*0.25f), ""))
 					{
 						// timeScale is global and survives scene loads, so it is reset before
@@ -164,6 +174,7 @@
 				}
 				if(((float)Screen.width/(float)Screen.height) >= 1.2f && ((float)Screen.width/(float)Screen.height) < 1.5f){
 					GUI.Label(new Rect(Screen.width*1/10,Screen.height*1/10,Screen.width*9/10,Screen.height*9/10),meio);
+					botaosom(new Rect(Screen.width*0.395f,Screen.height*0.77f,Screen.width*0.25f,Screen.height*0.15f));
 					if(GUI.Button(new Rect(Screen.width*0.5f,Screen.height*0.5f,Screen.width*0.25f,Screen.height*0.25f), ""))
 					{
 						pause = false;
@@ -173,6 +184,7 @@
 				}
 				if(((float)Screen.width/(float)Screen.height) < 1.2f){
 					GUI.Label(new Rect(Screen.width*0.05f,Screen.height*1/10,Screen.width*9/10,Screen.height*9/10),meio);
+					botaosom(new Rect(Screen.width*0.395f,Screen.height*0.77f,Screen.width*0.25f,Screen.height*0.15f));
 					if(GUI.Button(new Rect(Screen.width*0.5f,Screen.height*0.5f,Screen.width*0.25f,Screen.height*0.25f), ""))
 					{
 						pause = false;
@@ -183,4 +195,27 @@
 			}
 		}
 	}
+
+	// Draws the sound toggle of the pause screen. Without icons assigned, a text label is shown instead.
+	void botaosom(Rect area){
+		bool ligado = camer.GetComponent<AudioSource>().enabled;
+		Texture2D icone = ligado ? somligado : somdesligado;
+		bool clicou;
+		if(icone != null) clicou = GUI.Button(area, icone);
+		else clicou = GUI.Button(area, ligado ? "SOM ON" : "SOM OFF");
+		if(clicou)
+		{
+			alternasom();
+		}
+	}
+
+	// Flips the sound and stores the choice under the same "soom" key read in Start (1 = on, 0 = off),
+	// so the next level starts with it.
+	void alternasom(){
+		bool ligado = !camer.GetComponent<AudioSource>().enabled;
+		camer.GetComponent<AudioSource>().enabled = ligado;
+		if(ligado) PlayerPrefs.SetInt("soom", 1);
+		else PlayerPrefs.SetInt("soom", 0);
+		PlayerPrefs.Save();
+	}
 }
